Saving a page's cables is not safe against failure. The records are inserted one by one, so an insert that fails partway leaves the earlier ones stored. Saving a page again also means clearing its rows first, which leaves a moment when the page has no cables and rewrites rows that did not change. Inserting a page's cables should either complete or leave the table as it was. There should also be a single operation that brings a page's stored cables in line with a given set, touches only what differs, and reports what it did.

UpdateDatabase builds one INSERT, opens one command and runs it once for each record on the page. Nothing ties those executions together. Unless a caller happens to have a transaction open on the same connection, each successful ExecuteNonQuery is probably committed by SQLite on its own, so an exception at the third record cannot take back the first two. The caller gets the exception, but the table keeps a fragment of the page.

The failure is easy to reach. The table's primary key is PageNodeId plus Handle, and the method's own comment warns that a repeated handle makes the insert fail. Take page 12 with three records whose handles are "2F", "30" and "2F", on an empty table. Under the present lines the first two go in, the third violates the key, and the method throws with two rows left behind. Under the new lines the same exception reaches the caller, but the rows "2F" and "30" are rolled back and page 12 stays empty.

The second half of the problem is the contract in that comment: a page's existing rows must be deleted before they are written again. That makes a resave two separate steps. If the insert fails after the delete has gone through, the previous cables are already gone, which is worse than a partial write because good data is lost. Making UpdateDatabase atomic does not help there, since the delete lies outside it. So I also want one operation that owns the whole replacement.

For the grouping I choose a SAVEPOINT over BeginTransaction. A page save may well run inside a larger project save that already has a transaction, and I have not checked whether it does. SAVEPOINT behaves well either way: outside a transaction it starts one, and inside one it nests. A plain BEGIN would be refused when a transaction is already open. RunInSavepoint opens the savepoint, runs the work, releases it on success, and on any exception rolls back to it, releases it and rethrows.

There is a catch in the rollback path. For some errors, such as a full disk, SQLite can discard the whole transaction itself, and then ROLLBACK TO fails because the savepoint no longer exists. If that second exception escaped, it would hide the real cause. I therefore catch SQLiteException around the cleanup, log its message at debug level, and let the bare throw carry the original exception. When the savepoint is nested, releasing it does not commit the outer transaction, so the caller still decides the final outcome.

For the replacement I considered deleting all the page's rows and inserting them again inside the same savepoint. That would be safe and shorter, but it rewrites every row on every save and cannot say what changed. INSERT OR REPLACE is the other shortcut. It never removes cables that have disappeared from the page, and it would silently accept two records with the same handle. Reading the stored rows first and comparing them costs one SELECT and avoids both drawbacks.

SynchronizePage reads the page into a dictionary keyed by handle. It then walks the records whose PageNodeId matches, the same filter UpdateDatabase uses. A handle that is not stored is inserted. A stored handle is taken out of the dictionary and then either updated or counted as unchanged. Whatever is left in the dictionary afterwards has no record and is deleted. The default dictionary comparer is ordinal and case-sensitive, which matches how SQLite compares a TEXT key by default.

Taking the handle out of the dictionary matters for duplicates. If "2F" is stored and the input contains it twice, the first occurrence matches the stored row and the second finds nothing, so it goes to the INSERT and hits the primary key. The call then fails and rolls back instead of quietly letting the last record win. That is the same strictness UpdateDatabase has today, and I would rather keep a caller's mistake visible than guess which record was meant.

IsSameValues looks like the natural comparison, but it is the wrong one here. The values it collects end with the user-defined attributes and go through the named properties, so an attribute outside that fixed set would be missed and a stored row could go stale. What matters for a save is whether the row itself would change. StoredColumns therefore holds the group type and the three JSON texts exactly as they are written, and Matches compares those. At worst, attributes held in a different order cause an update that was not strictly needed, which is harmless.

Here is a worked example. Page 12 stores "2F" with TAG "W1" and "30" with TAG "W2". The caller passes "2F" still tagged "W1" and a new "31". Under the present lines, inserting that set straight away fails on "2F", and clearing the page first means both old rows are deleted and two are written. With SynchronizePage, "2F" is left alone, "31" is inserted and "30" is deleted, so the result reads Inserted 1, Updated 0, Deleted 1 and Unchanged 1. If "2F" instead arrives with TAG "W9", its JSON text differs and it counts as one update.

An empty input needs a deliberate choice. UpdateDatabase returns 0 for it at once and leaves the table alone, and that stays so. For SynchronizePage an empty set means the page has no cables, so every stored row is removed and counted in Deleted. The same happens when the input contains only records from other pages. This follows from making the page match the set, and the summary comment says so, because a caller used to the other method might expect nothing to happen.

The stored format must not move. FromRecord serializes the attributes and both handle lists with the same JsonConvert calls and Formatting.None, and the group type is still bound as the integer value of the enum. The column list still comes from the DWG_Cable enum, now through Enum.GetNames, which follows the same order as GetValues. Existing databases therefore need no migration. When reading stored rows I use as-casts, so a NULL in a nullable column simply fails to match and the row is updated, instead of the comparison throwing.

Existing callers keep what they have. UpdateDatabase keeps its signature, its count of inserted rows, its log texts and its exceptions, and the only difference they can notice is that a failed call leaves nothing behind. ProjectDBDiff creates the table and reads all pages through GetRecords, and neither of those methods changes behaviour. Moving the save code over to SynchronizePage is a separate step, because how its callers combine deletion and insertion still has to be checked.

Tests should run against an in-memory database. For UpdateDatabase I would pin the duplicate-handle case: the exception surfaces and no row remains, both on a bare connection and inside an outer transaction that has already written something which must survive. For SynchronizePage I would pin the counts of the worked example, a second identical call that reports only unchanged rows, an empty set that clears its own page while another page keeps its rows, and a duplicate handle that leaves the earlier content intact.

@@ -4,7 +4,9 @@
  * and its named properties all read and write one case-insensitive attribute dictionary. The table
  * stores attributes, terminal handles and segment handles as JSON text columns, which the private
  * DataRow constructor parses back. GetRecords and GetRecord build records through that
- * constructor, UpdateDatabase inserts them, and DeleteFromDatabase clears a page. CreateCableTable
+ * constructor, UpdateDatabase inserts them, SynchronizePage makes a page's rows match a given set,
+ * and DeleteFromDatabase clears a page. Both writers either finish or leave the table as it was.
+ * CreateCableTable
  * must have run before any of these touch the table.
  */
 using System;
@@ -114,7 +116,7 @@
 
         /// <summary>
         /// Starts as Primary; the DataRow constructor overwrites it from the stored integer and
-        /// UpdateDatabase writes it back as an int.
+        /// UpdateDatabase and SynchronizePage write it back as an integer.
         /// </summary>
         private SymbolGroupType _symbolGroupType = SymbolGroupType.Primary;
         /// <summary>
@@ -215,6 +217,25 @@
         {
             get => GetAttribute("userDef05");
             set => SetAttribute("userDef05", value);
+        }
+
+        /// <summary>
+        /// Row counts of one SynchronizePage call. Unchanged rows were compared but not written.
+        /// </summary>
+        public sealed class PageChanges
+        {
+            public int Inserted { get; }
+            public int Updated { get; }
+            public int Deleted { get; }
+            public int Unchanged { get; }
+
+            internal PageChanges(int inserted, int updated, int deleted, int unchanged)
+            {
+                this.Inserted = inserted;
+                this.Updated = updated;
+                this.Deleted = deleted;
+                this.Unchanged = unchanged;
+            }
         }
 
         /// <summary>
@@ -245,7 +266,7 @@
             var termObj = r.Field<string>(EVNETO.Common.EVNETOApp.ProjectDBDef.DWG_Cable.Terminal.ToString());
             var segObj = r.Field<string>(EVNETO.Common.EVNETOApp.ProjectDBDef.DWG_Cable.Segment.ToString());
 
-            // These three columns hold the JSON written by UpdateDatabase: an object of string
+            // These three columns hold the JSON built by StoredColumns: an object of string
             // pairs and two string arrays.
             this.Attributes = JsonConvert.DeserializeObject<Dictionary<string, string>>(atrrObj);
             this.TerminalHandles = JsonConvert.DeserializeObject<List<string>>(termObj);
@@ -279,7 +300,8 @@
         /// Inserts the records whose PageNodeId equals pageNodeId, one INSERT per record through
         /// one reused command, and returns how many were inserted. Example: three records of which
         /// two belong to the page give 2. Because (PageNodeId, Handle) is the primary key, a page's
-        /// existing rows must be deleted first or a repeated handle makes the insert fail.
+        /// existing rows must be deleted first or a repeated handle makes the insert fail. A failure
+        /// undoes the rows this call has already inserted. SynchronizePage needs no prior delete.
         /// </summary>
         public static int UpdateDatabase(DBConnection conn, long pageNodeId, IEnumerable<CableRecord> records)
         {
@@ -287,53 +309,83 @@
             // on the page also yields 0, after the loop.
             if (records.Any() == false) return 0;
             SystemManager.Instance.LOGGER.Info("DWG_Cableテーブルのレコード作成開始");
-            // The column list and the @-parameter list come from the DWG_Cable enum in the same
-            // order, so each column is bound by the parameter of the same name added below.
-            var cols =
-                    Enum.GetValues(typeof(EVNETO.Common.EVNETOApp.ProjectDBDef.DWG_Cable))
-                    .Cast<EVNETO.Common.EVNETOApp.ProjectDBDef.DWG_Cable>()
-                    .Select(en => en.ToString());
-
-            string fields = string.Join(",", cols);
-            string values = string.Join(",", cols.Select(f => "@" + f));
-
-            string query = $"INSERT INTO {EVNETO.Common.EVNETOApp.ProjectDBDef.TableNames.DWG_Cable} ({fields}) VALUES ({values})";
-
-            int result = 0;
-
             // Deferred filter, evaluated as the loop runs.
             IEnumerable<CableRecord> targetRecords = records.Where(cbl => cbl.PageNodeId == pageNodeId);
-            using (var cmd = conn.Connection.CreateCommand())
-            {
-                cmd.CommandText = query;
-                foreach (var rcd in targetRecords)
+            int result = RunInSavepoint(conn, () =>
+            {
+                int inserted = 0;
+                using (var cmd = conn.Connection.CreateCommand())
                 {
-                    SystemManager.Instance.LOGGER.Info("属性をJSON形式に変換開始");
-                    string atrrObj = JsonConvert.SerializeObject(rcd.Attributes, Newtonsoft.Json.Formatting.None);
-                    string termObj = JsonConvert.SerializeObject(rcd.TerminalHandles, Newtonsoft.Json.Formatting.None);
-                    string segObj = JsonConvert.SerializeObject(rcd.SegmentHandles, Newtonsoft.Json.Formatting.None);
-                    SystemManager.Instance.LOGGER.Info("属性をJSON形式に変換完了");
-
-                    // Drops the previous record's parameters so each execution binds only this
-                    // record's values.
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue($"@{EVNETO.Common.EVNETOApp.ProjectDBDef.DWG_Cable.Handle}", rcd.Handle);
-                    // pageNodeId equals rcd.PageNodeId here because of the filter above.
-                    cmd.Parameters.AddWithValue($"@{EVNETO.Common.EVNETOApp.ProjectDBDef.DWG_Cable.PageNodeId}", pageNodeId);
-                    cmd.Parameters.AddWithValue($"@{EVNETO.Common.EVNETOApp.ProjectDBDef.DWG_Cable.SymbolGroupType}", (int)rcd._symbolGroupType);
-                    cmd.Parameters.AddWithValue($"@{EVNETO.Common.EVNETOApp.ProjectDBDef.DWG_Cable.Attribute}", atrrObj);
-                    cmd.Parameters.AddWithValue($"@{EVNETO.Common.EVNETOApp.ProjectDBDef.DWG_Cable.Terminal}", termObj);
-                    cmd.Parameters.AddWithValue($"@{EVNETO.Common.EVNETOApp.ProjectDBDef.DWG_Cable.Segment}", segObj);
-
-
-                    SystemManager.Instance.LOGGER.Info("DWG_Cableテーブルの挿入開始");
-                    cmd.ExecuteNonQuery();
-                    SystemManager.Instance.LOGGER.Info("DWG_Cableテーブルの挿入完了");
-                    result++;
+                    cmd.CommandText = QueryInsertCable;
+                    foreach (var rcd in targetRecords)
+                    {
+                        var columns = StoredColumns.FromRecord(rcd);
+                        SystemManager.Instance.LOGGER.Info("DWG_Cableテーブルの挿入開始");
+                        // pageNodeId equals rcd.PageNodeId here because of the filter above.
+                        WriteRow(cmd, pageNodeId, rcd.Handle, columns);
+                        SystemManager.Instance.LOGGER.Info("DWG_Cableテーブルの挿入完了");
+                        inserted++;
+                    }
                 }
-            }
+                return inserted;
+            });
             SystemManager.Instance.LOGGER.Info("DWG_Cableテーブルのレコード作成完了");
             return result;
+        }
+
+        /// <summary>
+        /// Makes the stored rows of one page match the records whose PageNodeId equals pageNodeId:
+        /// new handles are inserted, differing rows updated, and rows without a record deleted. An
+        /// empty set therefore clears the page. A handle given twice fails on the primary key, and
+        /// any failure leaves the page as it was.
+        /// </summary>
+        public static PageChanges SynchronizePage(DBConnection conn, long pageNodeId, IEnumerable<CableRecord> records)
+        {
+            SystemManager.Instance.LOGGER.Info("DWG_Cableテーブルの同期開始");
+            PageChanges changes = RunInSavepoint(conn, () =>
+            {
+                var stored = ReadStoredColumns(conn, pageNodeId);
+                int inserted = 0;
+                int updated = 0;
+                int unchanged = 0;
+                using (var insertCmd = conn.Connection.CreateCommand())
+                using (var updateCmd = conn.Connection.CreateCommand())
+                using (var deleteCmd = conn.Connection.CreateCommand())
+                {
+                    insertCmd.CommandText = QueryInsertCable;
+                    updateCmd.CommandText = QueryUpdateCable;
+                    deleteCmd.CommandText = QueryDeleteCable;
+                    foreach (var rcd in records.Where(cbl => cbl.PageNodeId == pageNodeId))
+                    {
+                        var columns = StoredColumns.FromRecord(rcd);
+                        if (stored.TryGetValue(rcd.Handle, out var before) == false)
+                        {
+                            WriteRow(insertCmd, pageNodeId, rcd.Handle, columns);
+                            inserted++;
+                            continue;
+                        }
+
+                        // Handles left in the dictionary after the loop have no record any more.
+                        stored.Remove(rcd.Handle);
+                        if (columns.Matches(before))
+                        {
+                            unchanged++;
+                            continue;
+                        }
+                        WriteRow(updateCmd, pageNodeId, rcd.Handle, columns);
+                        updated++;
+                    }
+
+                    foreach (var handle in stored.Keys)
+                    {
+                        BindKey(deleteCmd, pageNodeId, handle);
+                        deleteCmd.ExecuteNonQuery();
+                    }
+                }
+                return new PageChanges(inserted, updated, stored.Count, unchanged);
+            });
+            SystemManager.Instance.LOGGER.Info("DWG_Cableテーブルの同期完了");
+            return changes;
         }
 
         /// <summary>
@@ -378,6 +430,34 @@
             + $"{EVNETO.Common.EVNETOApp.ProjectDBDef.DWG_Cable.Segment} TEXT, "
             + $"PRIMARY KEY ({EVNETO.Common.EVNETOApp.ProjectDBDef.DWG_Cable.PageNodeId}, {EVNETO.Common.EVNETOApp.ProjectDBDef.DWG_Cable.Handle})"
             + ")";
+
+        /// <summary>
+        /// Column names in enum order. The queries below are built from them, so these two arrays
+        /// must stay declared first. Each column is bound by the parameter of the same name.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+            Enum.GetNames(typeof(EVNETO.Common.EVNETOApp.ProjectDBDef.DWG_Cable));
+        private static readonly string[] KeyNames =
+        {
+            EVNETO.Common.EVNETOApp.ProjectDBDef.DWG_Cable.PageNodeId.ToString(),
+            EVNETO.Common.EVNETOApp.ProjectDBDef.DWG_Cable.Handle.ToString(),
+        };
+
+        private static readonly string QueryInsertCable =
+            $"INSERT INTO {EVNETO.Common.EVNETOApp.ProjectDBDef.TableNames.DWG_Cable} ("
+            + string.Join(",", ColumnNames)
+            + ") VALUES ("
+            + string.Join(",", ColumnNames.Select(f => "@" + f))
+            + ")";
+        private static readonly string QueryUpdateCable =
+            $"UPDATE {EVNETO.Common.EVNETOApp.ProjectDBDef.TableNames.DWG_Cable} SET "
+            + string.Join(",", ColumnNames.Except(KeyNames).Select(f => $"{f} = @{f}"))
+            + " WHERE "
+            + string.Join(" AND ", KeyNames.Select(f => $"{f} = @{f}"));
+        private static readonly string QueryDeleteCable =
+            $"DELETE FROM {EVNETO.Common.EVNETOApp.ProjectDBDef.TableNames.DWG_Cable} WHERE "
+            + string.Join(" AND ", KeyNames.Select(f => $"{f} = @{f}"));
+
         /// <summary>
         /// IF NOT EXISTS makes repeated calls harmless; a null connection is ignored without error.
         /// </summary>
@@ -389,6 +469,91 @@
                 conn.Execute(QueryCreateCableTable);
                 SystemManager.Instance.LOGGER.Info("DWG_Cableテーブルの作成完了");
             }
+        }
+
+        private const string SavepointName = "cable_page_write";
+
+        /// <summary>
+        /// Runs work so that all of its writes are kept or none. A savepoint starts a transaction
+        /// when none is open and nests inside one that is, so callers may use either.
+        /// </summary>
+        private static T RunInSavepoint<T>(DBConnection conn, Func<T> work)
+        {
+            ExecuteCommand(conn, $"SAVEPOINT {SavepointName}");
+            try
+            {
+                T result = work();
+                ExecuteCommand(conn, $"RELEASE {SavepointName}");
+                return result;
+            }
+            catch
+            {
+                try
+                {
+                    ExecuteCommand(conn, $"ROLLBACK TO {SavepointName}");
+                    ExecuteCommand(conn, $"RELEASE {SavepointName}");
+                }
+                catch (SQLiteException ex)
+                {
+                    // SQLite may already have rolled everything back; the first error matters more.
+                    SystemManager.Instance.LOGGER.DebugFormat("ROLLBACK={0}", ex.Message);
+                }
+                throw;
+            }
+        }
+
+        private static void ExecuteCommand(DBConnection conn, string sql)
+        {
+            using (var cmd = conn.Connection.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Drops the previous row's parameters, so each execution binds only its own values.
+        /// </summary>
+        private static void BindKey(SQLiteCommand cmd, long pageNodeId, string handle)
+        {
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue($"@{EVNETO.Common.EVNETOApp.ProjectDBDef.DWG_Cable.PageNodeId}", pageNodeId);
+            cmd.Parameters.AddWithValue($"@{EVNETO.Common.EVNETOApp.ProjectDBDef.DWG_Cable.Handle}", handle);
+        }
+
+        private static void WriteRow(SQLiteCommand cmd, long pageNodeId, string handle, StoredColumns columns)
+        {
+            BindKey(cmd, pageNodeId, handle);
+            cmd.Parameters.AddWithValue($"@{EVNETO.Common.EVNETOApp.ProjectDBDef.DWG_Cable.SymbolGroupType}", columns.GroupType);
+            cmd.Parameters.AddWithValue($"@{EVNETO.Common.EVNETOApp.ProjectDBDef.DWG_Cable.Attribute}", columns.AttributeJson);
+            cmd.Parameters.AddWithValue($"@{EVNETO.Common.EVNETOApp.ProjectDBDef.DWG_Cable.Terminal}", columns.TerminalJson);
+            cmd.Parameters.AddWithValue($"@{EVNETO.Common.EVNETOApp.ProjectDBDef.DWG_Cable.Segment}", columns.SegmentJson);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reads one page's rows by handle without parsing them; a NULL column is kept as null.
+        /// </summary>
+        private static Dictionary<string, StoredColumns> ReadStoredColumns(DBConnection conn, long pageNodeId)
+        {
+            var rows = new Dictionary<string, StoredColumns>();
+            using (var cmd = conn.Connection.CreateCommand())
+            {
+                cmd.CommandText = $"SELECT * FROM {EVNETO.Common.EVNETOApp.ProjectDBDef.TableNames.DWG_Cable} WHERE {EVNETO.Common.EVNETOApp.ProjectDBDef.DWG_Cable.PageNodeId} = {pageNodeId}";
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var handle = (string)reader[EVNETO.Common.EVNETOApp.ProjectDBDef.DWG_Cable.Handle.ToString()];
+                        rows.Add(handle, new StoredColumns(
+                            reader[EVNETO.Common.EVNETOApp.ProjectDBDef.DWG_Cable.SymbolGroupType.ToString()] as long?,
+                            reader[EVNETO.Common.EVNETOApp.ProjectDBDef.DWG_Cable.Attribute.ToString()] as string,
+                            reader[EVNETO.Common.EVNETOApp.ProjectDBDef.DWG_Cable.Terminal.ToString()] as string,
+                            reader[EVNETO.Common.EVNETOApp.ProjectDBDef.DWG_Cable.Segment.ToString()] as string));
+                    }
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -473,5 +638,43 @@
                 this.UserDef05,
             };
         }
+
+        /// <summary>
+        /// The non-key columns of one row exactly as the table stores them, so that comparing two
+        /// of these tells whether writing the row would change it.
+        /// </summary>
+        private sealed class StoredColumns
+        {
+            public long? GroupType { get; }
+            public string AttributeJson { get; }
+            public string TerminalJson { get; }
+            public string SegmentJson { get; }
+
+            public StoredColumns(long? groupType, string attributeJson, string terminalJson, string segmentJson)
+            {
+                this.GroupType = groupType;
+                this.AttributeJson = attributeJson;
+                this.TerminalJson = terminalJson;
+                this.SegmentJson = segmentJson;
+            }
+
+            public static StoredColumns FromRecord(CableRecord rcd)
+            {
+                SystemManager.Instance.LOGGER.Info("属性をJSON形式に変換開始");
+                string atrrObj = JsonConvert.SerializeObject(rcd.Attributes, Newtonsoft.Json.Formatting.None);
+                string termObj = JsonConvert.SerializeObject(rcd.TerminalHandles, Newtonsoft.Json.Formatting.None);
+                string segObj = JsonConvert.SerializeObject(rcd.SegmentHandles, Newtonsoft.Json.Formatting.None);
+                SystemManager.Instance.LOGGER.Info("属性をJSON形式に変換完了");
+                return new StoredColumns((int)rcd._symbolGroupType, atrrObj, termObj, segObj);
+            }
+
+            public bool Matches(StoredColumns other)
+            {
+                return this.GroupType == other.GroupType
+                    && this.AttributeJson == other.AttributeJson
+                    && this.TerminalJson == other.TerminalJson
+                    && this.SegmentJson == other.SegmentJson;
+            }
+        }
     }
 }
